Changing effects on this panel can leave parts of the previous effect running. If per-area lighting is active and a whole-panel animation is chosen, only the first area's storyboard is stopped; the other areas carry on behind the new animation. Starting lighting on all areas also leaves each segment's Tag untouched, while starting it on one area sets that segment to "Stop" first. A whole-panel animation should begin with every earlier storyboard stopped, and all-area lighting should prepare each segment exactly as single-area lighting does. The reset to opaque red should behave as now but be defined only once.

The problem sits in the handover from one effect to the next. The panel keeps its running storyboards in Array_Storyboard, one slot per area, and a whole-panel animation borrows slot 0. Each kind of effect cleans up after its predecessor in its own way, and two of those ways are incomplete.

The first gap is in the whole-panel branch. It sets Animations to true, makes the overlay visible, and then checks Array_Storyboard[0] alone. If that slot is filled it is stopped, and then it is overwritten with the new storyboard. Nothing there looks at the other slots, although all-area lighting fills each of them and calls Begin on whatever it finds.

Take all-area lighting followed by a whole-panel animation, assuming all the lighting resources exist. Under the present lines, slots 0, 1, 2 and 3 are running after the first call. The second call stops slot 0 and leaves 1, 2 and 3 going. Under the new lines all four are stopped before slot 0 receives the new storyboard. Lighting on area 2 alone shows the same fault more plainly: today its storyboard is not stopped at all, because slot 0 is not the one that holds it.

The leftovers are not lost for good. Since the whole-panel branch raises Animations, a later lighting or styled effect goes through the reset, and that does walk every slot. So the extra storyboards run for as long as the whole-panel animation is shown. That is wasted animation work and probably a visible disturbance wherever the segments show through, depending on the markup, which still has to be checked.

The second gap is in the lighting branch. For a single area, the code sets the matching segment's Tag to "Stop" before it looks up and begins the storyboard. For all areas, the loop goes straight to the lookup and Begin. The Tag probably drives triggers in the styles, since the reset deliberately moves it to "Stop" and back to "Start" around a style change, so a segment left at "Start" can keep its styled animation going while lighting begins on top of it.

With values: suppose the four segments have Tag "Start" from an earlier styled effect and Animations is false. All-area lighting today leaves all four at "Start". Lighting on area 2 today sets Path4 to "Stop" and touches no other Tag. With the change, the all-area call sets all four to "Stop", and the area 2 call still sets only Path4. If Animations is true, the reset first leaves the Tags at "Start", and the loop then moves them to "Stop", which is the order the single-area path already follows.

To do this in the loop I need a way from an area number to its segment. The mapping is not in numeric order: 0 is Path1, 1 is Path2, 2 is Path4 and 3 is Path3. The lighting branch currently spells this out as a switch. Copying that switch into the loop would work, but it would add another place where areas 2 and 3 can be swapped by mistake. A list filled once in the constructor, in area order, serves both the loop and the single-area case, and it follows the way the class already holds its rectangles and radio buttons.

I type that list as Shape rather than something narrower. The code only needs Fill, Style and Tag, and Shape provides them from a namespace the file already imports. It also avoids claiming more about the named elements than the code requires. I still want a build to confirm that all four elements derive from it, which is probable given how they are used.

The reset exists twice, once for lighting and once for styled effects, with the same steps: stop every slot, set the Tags to "Stop", paint opaque red, apply "Animation_NoAnimation", set the Tags to "Start", and clear the flag. The whole-panel branch now needs the first of those steps on its own. So I split it in two: a small routine that stops all stored storyboards, and a reset that calls it and then restores the segments. The two callers cannot drift apart after that, and the whole-panel branch reuses exactly the stop it was missing.

I consider calling the full reset from the whole-panel branch as well, and decide against it. It would repaint the segments red and give them the no-animation style every time such an effect starts, a visible change beyond stopping leftovers. It would also clear Animations just after that branch has set it, so the order would need care. Stopping the storyboards is enough, and the following effect still resets the segments because the flag stays true.

The reset's order changes slightly inside. Today all four Tags go to "Stop", then all four fills change, then the styles, then the Tags return. In the shared version each segment goes through the whole sequence before the next one starts. Per segment the order is identical, and the whole reset runs in one uninterrupted pass on the calling thread, so I expect no difference on screen. The end state is the same: opaque red, the "Animation_NoAnimation" style, Tag "Start" and Animations false.

One edge case deserves a decision. If a lighting resource is missing, the slot becomes null and nothing begins for that area. In the all-area loop the Tag now becomes "Stop" anyway, where today it is left alone. Single-area lighting already behaves like that, because its Tag is set before the lookup, and I prefer the two paths to agree. Empty slots are skipped when stopping, and calling Stop on a storyboard that has already stopped is something the present reset can do too.

The public surface stays put. MainWindow creates this panel with the parameterless constructor, and that keeps its signature; the list is filled inside it after InitializeComponent, when the named elements exist. SetStyleEffect keeps its parameters. A class of the same name exists in another namespace with its own constructor and its own effect method, and I leave it alone here.

A test should run on an STA thread with the panel's resources loaded. It should start all-area lighting, switch to a whole-panel animation, and check that the clocks of the storyboards for areas 1, 2 and 3 are stopped. A second case should set every segment's Tag to "Start", start all-area lighting, and expect "Stop" on all four. A third should light area 2 and then area 3, expecting Path4 and then Path3 to change, since that crossed mapping is the easiest thing to break. A last case should go from a whole-panel animation to a styled effect on one area and confirm that the other segments end up opaque red with Tag "Start".

@@ -97,6 +97,11 @@
     /// its Tag.
     /// </summary>
     private List<RadioButton> listRadio = new List<RadioButton>();
+    /// <summary>
+    /// Coloured path segments, with list position equal to the area index used by SetStyleEffect.
+    /// The order is Path1, Path2, Path4, Path3, because area 2 is Path4 and area 3 is Path3.
+    /// </summary>
+    private List<Shape> listPath = new List<Shape>();
 
     /// <summary>
     /// Class
@@ -121,6 +126,12 @@
       listRadio.Add(this.JRAINBOW1);
       listRadio.Add(this.JRAINBOW2);
 
+      // Added in area order, not in name order: area 2 is Path4 and area 3 is Path3.
+      listPath.Add(this.Path1);
+      listPath.Add(this.Path2);
+      listPath.Add(this.Path4);
+      listPath.Add(this.Path3);
+
       // Tag holds the list index as a string ("0"–"5"), which the mouse handlers convert back to
       // an int.
       for (int iIndex = 0; iIndex < listRadio.Count; iIndex++)
@@ -273,6 +284,42 @@
       {
         item.IsChecked = false;
       }
+    }
+
+    /// <summary>
+    /// Stops every storyboard held in Array_Storyboard; empty slots are skipped.
+    /// </summary>
+    private void StopStoryboards()
+    {
+      foreach (Storyboard item in Array_Storyboard)
+      {
+        if (item != null)
+        {
+          item.Stop();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops every stored storyboard, returns Path1–Path4 to opaque red with the
+    /// "Animation_NoAnimation" style, and clears the Animations flag.
+    /// </summary>
+    private void ResetPaths()
+    {
+      StopStoryboards();
+
+      foreach (Shape item in listPath)
+      {
+        // The Tag goes to "Stop" before the style change and back to "Start" afterwards, so the
+        // value really changes to "Start" each time instead of being set to what it may already
+        // hold.
+        item.Tag = "Stop";
+        item.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+        item.Style = TryFindResource("Animation_NoAnimation") as Style;
+        item.Tag = "Start";
+      }
+
+      Animations = false;
     }
 
     /// <summary>
@@ -356,40 +403,16 @@
           {
             // Clears the earlier whole-panel animation so it does not keep running alongside the
             // per-area storyboards.
+            ResetPaths();
+          }
+
+          if (In_AllArea)
+          {
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
-              if (Array_Storyboard[i] != null)
-              {
-                Array_Storyboard[i].Stop();
-              }
-            }
-
-            // The Tag goes to "Stop" before the style change and back to "Start" afterwards, so
-            // the value really changes to "Start" each time instead of being set to what it may
-            // already hold.
-            Path1.Tag = "Stop";
-            Path2.Tag = "Stop";
-            Path3.Tag = "Stop";
-            Path4.Tag = "Stop";
-            Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-            Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-            Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-            Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-            Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-            Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-            Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-            Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-            Path1.Tag = "Start";
-            Path2.Tag = "Start";
-            Path3.Tag = "Start";
-            Path4.Tag = "Start";
-            Animations = false;
-          }
-
-          if (In_AllArea)
-          {
-            for (int i = 0; i < Array_Storyboard.Length; i++)
-            {
+              // Same preparation as for a single area below, so a style started earlier does not
+              // stay at "Start" while the storyboard runs.
+              listPath[i].Tag = "Stop";
               // A missing resource leaves the slot null and that area is simply not started.
               Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i.ToString()) as Storyboard;
 
@@ -403,24 +426,7 @@
           {
             // Areas map to paths out of order: 0 → Path1, 1 → Path2, 2 → Path4, 3 → Path3. A
             // negative In_Area with In_AllArea false does nothing in this branch.
-            switch (In_Area)
-            {
-              case 0:
-                Path1.Tag = "Stop";
-                break;
-
-              case 1:
-                Path2.Tag = "Stop";
-                break;
-
-              case 2:
-                Path4.Tag = "Stop";
-                break;
-
-              case 3:
-                Path3.Tag = "Stop";
-                break;
-            }
+            listPath[In_Area].Tag = "Stop";
 
             Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
 
@@ -450,12 +456,10 @@
             // kept in slot 0; the flag makes the next call stop it and reset the paths.
             Animations = true;
             Animation.Visibility = Visibility.Visible;
-            if (Array_Storyboard[0] != null)
-            {
-              // The previous storyboard in slot 0 is stopped before the slot is overwritten,
-              // because afterwards no reference to it would remain.
-              Array_Storyboard[0].Stop();
-            }
+            // Every slot is stopped, not only slot 0, because an earlier Lighting call may still
+            // have storyboards running for the other areas. This comes before slot 0 is
+            // overwritten, because afterwards no reference to its storyboard would remain.
+            StopStoryboards();
             Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
 
             if (Array_Storyboard[0] != null)
@@ -473,31 +477,7 @@
 
         if (Animations)
         {
-          for (int i = 0; i < Array_Storyboard.Length; i++)
-          {
-            if (Array_Storyboard[i] != null)
-            {
-              Array_Storyboard[i].Stop();
-            }
-          }
-
-          Path1.Tag = "Stop";
-          Path2.Tag = "Stop";
-          Path3.Tag = "Stop";
-          Path4.Tag = "Stop";
-          Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-          Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-          Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-          Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-          Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-          Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-          Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-          Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-          Path1.Tag = "Start";
-          Path2.Tag = "Start";
-          Path3.Tag = "Start";
-          Path4.Tag = "Start";
-          Animations = false;
+          ResetPaths();
         }
 
         // Music styles always cover the whole panel, whatever area was asked for, and they set the
